When a guild is assigned to the visit panel, the code that sets the free-join tab, the sort radio and the join button hides simple rules behind mirrored branches. The tab has one branch for on and one for off, the radio steps are written out once per sort order, and the join button's single condition is spread over nested checks that set it in three places. Each of these should read as one plain statement of its rule, so that a later change cannot reach one branch and miss its twin. What visitors see and when the member list loads must stay exactly the same.

The refresh code makes three decisions here, and each takes far more branching than it needs. The free-join tab tests `m_guildInfo.free_Join` only to pass the literal `true` in one branch and `false` in the other. The sort radio section has two branches with the same steps, differing only in which radio they touch. The join button assigns `Btn_RequestJoin.isEnabled` in three spots inside nested checks, although the comment above it states the rule in one sentence. None of this gives a wrong result today; the cost is in reading and in keeping the twins in step.

The radio section worries me most, because its steps are subtle. According to the comment there, checking an unchecked radio fires its click handler, which starts the member list load, while an already checked radio needs the load started directly. That explanation sits only in the contribution branch, and the attendance branch repeats the logic without a word. Someone adjusting the load could easily fix the commented branch and overlook the other, and the fault would appear only for visitors who had chosen the attendance sort.

For the radio, I pick the matching `UICheckbox` first, from `Sort_Contribution`, into a local called `sortRadio`, and then run the shared steps once on it. The order matters: `isChecked` has to be read before it is set to true, otherwise the test would always succeed and an unchecked radio would get a load from its handler and a second one from here. I also keep the direct start ahead of the assignment, as it is now. The comment about the handler then covers both sort orders, which is what it should have done all along.

Two examples show that the radio behaves the same. With `Sort_Contribution` false and the attendance radio unchecked, the present code goes to the else branch, skips `StartCoroutine` and checks the attendance radio, so the handler starts the load. The new code selects `Radio_Sort_Attendance`, finds it unchecked, skips the direct start and checks it. With `Sort_Contribution` true and the contribution radio already checked, both forms start `Coroutine_Radio_Sort` directly and then assign true to a radio that already holds it.

For the join button, the nested checks come down to enabling it only when `joined_Guild` and `submmitted_Guild` are both false. A player with no guild but a waiting application has false and true: today the outer test falls through to the inner one, which disables the button, and the combined condition also gives false. With both values false, both forms enable it. With `joined_Guild` true, the second value is never consulted in either form, since `&&` stops at the first false operand. I hold `guildBaseInfo` in a local so that the condition fits on one readable line; it is probably a plain property, so reading it once instead of twice should make no difference.

The free-join tab is the simplest case. `SetActive` takes a bool and `free_Join` already serves directly as a condition, so handing it over gives true for an open guild and false for any other, just as the two branches do.

I considered moving the radio steps into a helper that takes the checkbox as a parameter, but there would be a single call site left once the radio is chosen up front, so a helper would only send the reader elsewhere. I also considered leaving the nested join checks and merely merging the two disabling branches with an or. That still leaves two assignments for one value, so a direct expression matches the comment better.

Nothing outside this refresh has to follow. Elsewhere in the program the panel is shown by type, looked up by type, or named in a string key for its `buffList` in `stubs/Player/Scenes.cs`, and none of these depends on how these decisions are written. A test should pin the four combinations of `joined_Guild` and `submmitted_Guild`, with only false and false enabling the button, and the tab for both values of `free_Join`. For the radios it should cover each sort order with its radio checked and unchecked beforehand, and expect exactly one list load every time.

@@ -97,50 +97,23 @@
 
 		Label_GuildUserCount_Value.text = m_guildInfo.member_Count.ToString() + "/" + m_guildInfo.member_CountMax.ToString();
 
-		if (m_guildInfo.free_Join)
-		{
-			FreeJoinTab.SetActive(true);
-		}
-		else
-		{
-			FreeJoinTab.SetActive(false);
-		}
+		FreeJoinTab.SetActive(m_guildInfo.free_Join);
 
 		UpdateBuffSkillInfo();
 
 		// Sets the radio that matches the kept sort order, so the list loads once whether or not
 		// that radio was already checked.
-		if (Sort_Contribution)
-		{
-			// Checking an unchecked radio fires its click handler, which starts the member list
-			// load; when the radio is already checked the load is started here instead.
-			if (Radio_Sort_Contribution.isChecked)
-				StartCoroutine(Coroutine_Radio_Sort());
-			Radio_Sort_Contribution.isChecked = true;
-		}
-		else
-		{
-			if (Radio_Sort_Attendance.isChecked)
-				StartCoroutine(Coroutine_Radio_Sort());
-			Radio_Sort_Attendance.isChecked = true;
-		}
+		UICheckbox sortRadio = Sort_Contribution ? Radio_Sort_Contribution : Radio_Sort_Attendance;
+
+		// Checking an unchecked radio fires its click handler, which starts the member list
+		// load; when the radio is already checked the load is started here instead.
+		if (sortRadio.isChecked)
+			StartCoroutine(Coroutine_Radio_Sort());
+		sortRadio.isChecked = true;
 
 		// The join button is enabled only when the player has no guild and no application waiting.
-		if (GuildManager.instance.guildBaseInfo.joined_Guild == true)
-		{
-			Btn_RequestJoin.isEnabled = false;
-		}
-		else
-		{
-			if (GuildManager.instance.guildBaseInfo.submmitted_Guild == true)
-			{
-				Btn_RequestJoin.isEnabled = false;
-			}
-			else
-			{
-				Btn_RequestJoin.isEnabled = true;
-			}
-		}
+		var playerGuildInfo = GuildManager.instance.guildBaseInfo;
+		Btn_RequestJoin.isEnabled = !playerGuildInfo.joined_Guild && !playerGuildInfo.submmitted_Guild;
 	}
 
 	private void UpdateBuffSkillInfo()
